When an account query or update goes wrong, the handler says little of use. A condition of the wrong kind, or a parent without a top account, ends in a bare null reference error. A lookup also strips the performance filter from the caller's condition, so retrying with it quietly loses the performance data. Refused creation carries no message, and a property name that fails to resolve escapes the update as an exception.

Queries should fail with messages naming the cause, conditions should keep their filter after any query, refusals should explain themselves, and every update failure should come back as a failed result.

The queries here have three preconditions, and only the first is stated, in a comment. The condition has to be a Condition<T>, a top account has to exist for its parent when accounts are loaded, and the account that comes back has to be a T. None of them is checked on the spot. Each shows up later as whatever the runtime throws, and for the first two that says nothing about which expectation is broken.

The condition is the clearest case. QueryCore converts it with an as cast and carries on. If someone passes a plain Condition, or a Condition built for another account type, convertedCondition is null, GetTopAccount still runs, and reading OriginalObjects then throws a NullReferenceException. A null condition fails one step earlier, on condition.Parent. I want the conversion itself to be the place that complains, before any lookup starts.

For the message I need the full type and not the short name. The Name of a closed generic type prints as Condition`1 whatever its argument is, so a mismatch between two account types would read as if both sides were the same. Formatting the Type object itself includes the argument. Two concrete account handlers derive from this class, each closing it over its own account type, so that mix-up is a realistic one.

The second precondition depends on the branch. The account variable is only dereferenced when OriginalObjects is null, because objects given on the condition are taken as they are. A check right after GetTopAccount would therefore break queries that work today with a missing top account and supplied objects. I put it inside the loading branch, where account.ID is about to be read. I say which kind of parent the condition has, or that it has none, since that is what the person debugging needs first.

The third precondition is hidden by laziness. The current line filters the accounts and applies Cast<T> without enumerating anything, so a wrong account type does not fail there. It fails wherever the sequence is first walked, and the header comment says performance data can be filled on a background worker, so that may well be another thread. One bad account could then surface twice, once from the query and once from the worker.

So I convert each match explicitly and finish the sequence with ToArray while still in the lookup. A mismatch, or a provider sequence that throws while being read, then fails the query before any report work begins. I keep InvalidCastException for the mismatch, since that is the type Cast<T> raises today and anything catching it keeps working. Only the text improves, with the account ID and both type names. The result variable stays an IEnumerable<T>, so the code after it needs no change.

The filter problem is about what a failure leaves behind. The loading branch saves condition.PerfFilter in tempPerformance, sets the property to null and never puts it back. If GetAccounts throws, the caller holds a condition that no longer asks for performance data. Retrying with it reads a null filter, and the objects probably end up with their performance cleared under a success result. That is worse than the first error, because nothing signals it.

I considered restoring the filter only on failure. That misses the case where the lookup succeeds and the background report fails afterwards, and restoring from the worker's completion would mean writing to the caller's condition from a callback at some later moment. A finally around the lookup covers all of it in one place. It does mean that a successful query also leaves the filter on the condition, which is a visible difference. I think it is the right one, since the branch that reuses OriginalObjects never goes through the clearing at all, so the two branches become consistent.

Another option is to stop clearing the property and hand GetAccounts a literal null. That is shorter, but I don't know whether the provider has overloads that make a bare null ambiguous. Keeping the call exactly as it is and restoring afterwards avoids the question. The lookup still runs without the filter.

Take a condition for account 42 with a performance filter covering one week, and a provider that throws on the first call. Under the present lines the query fails and PerfFilter is null afterwards, so the second attempt with the same condition has no date range to report on. Under the new lines the first attempt fails with the same provider exception, PerfFilter still holds the week, and the second attempt asks for that week again.

Now take a plain Condition passed to a handler for some account type. Today that yields a NullReferenceException with the runtime's stock text. With the change it yields an ArgumentException that gives the expected closed Condition type and the type actually received. A null condition yields an ArgumentNullException, which derives from ArgumentException, so a caller can treat both as one family.

CreateCore refuses every call with an InvalidOperationException built without a message. The refusal is deliberate and I keep both it and the exception type. I only add a sentence saying which account type cannot be created through this handler, because the default text for that exception does not explain anything.

UpdateCore has a gap between its comment and its behaviour. The comment says any exception becomes a failed result for all items, yet GetProperties is called just before the try opens, so an exception from resolving the property name escapes to the caller. Moving the call inside makes the comment true. The condition that skips blank names and empty item lists is untouched. If the save fails after the cached objects have taken the new value, they keep it as they do now; undoing that would need the old values, and it is a separate question.

Tests should pin the type and message for a null condition, a condition of the wrong kind, a missing top account and a mismatched account, along with the supplied-objects query that must still work without a top account. For the filter I would assert that the same instance is on the condition after a successful lookup and after a throwing one, and that GetAccounts still receives null for it. For updates, a property name whose resolution throws should give a failed result instead of an exception. Whether any code elsewhere relies on PerfFilter being null after a successful query still has to be checked; that would be an odd thing to depend on, but it is the one outcome of a working query that differs.

@@ -3,8 +3,10 @@
  * condition's parent, or reuses objects already given on the condition. It then clears their
  * performance data, or fills it from a daily account report run on a background worker. The query
  * returns at once, and the worker later raises Queried with success or failure unless either side
- * was cancelled. Creating accounts is refused, and updates write new values into cached objects
- * before saving.
+ * was cancelled. A condition of the wrong kind, a missing top account or an account of another
+ * type comes back as a failed result that names the cause, and the condition keeps its performance
+ * filter after any query. Creating accounts is refused, and updates write new values into cached
+ * objects before saving; an exception on the way becomes a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,51 @@
         /// 根据查询条件从数据库中获取符合条件的对象列表, 子类应该实现这个方法
         /// </summary>
         /// <param name="condition">查询条件</param>
-        /// <returns>对象列表</returns>
+        /// <param name="cancelEventArgs">取消查询的事件参数</param>
+        /// <returns>对象列表, 查询失败时返回包含失败原因的结果</returns>
         protected override QueryHandleResult<T> QueryCore(Condition condition, CancelHandlerEventArgs cancelEventArgs)
         {
             try
             {
                 // The condition is expected to be a Condition<T>; its OriginalObjects decide
-                // whether accounts are loaded here or reused as given.
-                var convertedCondition = condition as Condition<T>;
+                // whether accounts are loaded here or reused as given. Anything else fails the
+                // query before a lookup starts.
+                var convertedCondition = GetTypedCondition(condition);
                 IEnumerable<T> result = null;
                 var account = this.GetTopAccount(condition.Parent);
 
                 // The performance filter is kept aside before being cleared below, so the account
                 // lookup runs without it while the report still gets the requested date range and
-                // tracking type.
+                // tracking type. The condition gets it back even if the lookup fails, so that the
+                // caller can retry with the same condition.
                 var tempPerformance = condition.PerfFilter;
 
                 if (convertedCondition.OriginalObjects == null)
                 {
-                    condition.PerfFilter = null;
-                    IEnumerable<SEMAccountBase> accounts = this.SEMObjectsProvider.GetAccounts(new[] { account.ID }, condition.Filter, condition.PerfFilter) ?? new SEMAccountBase[0];
-                    // A null provider result becomes an empty array, and only the account matching
-                    // the top account's ID is kept, so the result holds at most one object.
-                    result = accounts.Where(p => p.ID == account.ID).Cast<T>();
+                    // Only the lookup needs the top account; objects given on the condition are
+                    // used without it.
+                    if (account == null)
+                    {
+                        object parent = condition.Parent;
+                        throw new InvalidOperationException(string.Format(
+                            "No top account was found for {0}, so there is no {1} to load.",
+                            parent == null ? "a condition without a parent" : "the parent " + parent.GetType().Name,
+                            typeof(T).Name));
+                    }
+
+                    try
+                    {
+                        condition.PerfFilter = null;
+                        IEnumerable<SEMAccountBase> accounts = this.SEMObjectsProvider.GetAccounts(new[] { account.ID }, condition.Filter, condition.PerfFilter) ?? new SEMAccountBase[0];
+                        // A null provider result becomes an empty array, and only the account matching
+                        // the top account's ID is kept, so the result holds at most one object. It is
+                        // read to the end here, so that a bad account fails before any report starts.
+                        result = accounts.Where(p => p.ID == account.ID).Select(p => GetTypedAccount(p)).ToArray();
+                    }
+                    finally
+                    {
+                        condition.PerfFilter = tempPerformance;
+                    }
                 }
                 else
                 {
@@ -127,7 +151,9 @@
         protected override CreateHandleResult<T> CreateCore(T[] items)
         {
             // Accounts can't be created through this handler; every call throws.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "Accounts can't be created through this handler; creating a {0} is not supported.",
+                typeof(T).Name));
         }
 
         protected override UpdateHandleResult<T> UpdateCore(T[] items, string propertyName, object propertyValue, bool isBatch)
@@ -136,9 +162,11 @@
             // success.
             if (items != null && items.Length > 0 && propertyName != null && propertyName.Trim().Length > 0)
             {
-                var properties = this.GetProperties(propertyName);
                 try
                 {
+                    // A property name that can't be resolved fails the update like a failed save.
+                    var properties = this.GetProperties(propertyName);
+
                     // Every item gets the new value in the cache, but only the first item is saved
                     // through the provider; any exception becomes a failed result for all items.
                     this.UpdateCachedObjects(items, properties, propertyValue, isBatch);
@@ -153,5 +181,55 @@
             return this.UpdateSuccessful(items);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 将查询条件转换为当前对象类型的条件, 不能转换时抛出说明原因的异常
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>当前对象类型的查询条件</returns>
+        private static Condition<T> GetTypedCondition(Condition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(
+                    "condition",
+                    string.Format("A query for {0} needs a condition.", typeof(T).Name));
+            }
+
+            var typedCondition = condition as Condition<T>;
+            if (typedCondition == null)
+            {
+                // The whole type is printed, because the short name of a generic type leaves out
+                // its argument.
+                throw new ArgumentException(
+                    string.Format("The query expects a {0}, but was given a {1}.", typeof(Condition<T>), condition.GetType()),
+                    "condition");
+            }
+
+            return typedCondition;
+        }
+
+        /// <summary>
+        /// 将账户转换为当前对象类型, 类型不符时抛出说明原因的异常
+        /// </summary>
+        /// <param name="account">账户</param>
+        /// <returns>当前对象类型的账户</returns>
+        private static T GetTypedAccount(SEMAccountBase account)
+        {
+            if (!(account is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Account {0} is a {1}, but this handler works with {2}.",
+                    account.ID,
+                    account.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return (T)account;
+        }
+
+        #endregion
     }
 }
